Mouse input aimed at the editor's UI leaks into the level. Pressing the left button on a UI element and letting go over the map still counts as a tile click, a right or middle drag that starts on a panel pans the camera, the wheel zooms while the pointer is over a panel, and the highlight marks tiles that the UI covers. A level can be changed by accident this way. A press that begins on the UI should stay with the UI until release, and wheel and highlight should ignore the world beneath it. Panning and zooming must keep working without an event system.

The only place where this class asks about the UI is the left-button release. When Input.GetMouseButtonUp(0) is true it calls EventSystem.current.IsPointerOverGameObject() and returns if something is in the way. That answers where the pointer is at the end of the click and says nothing about where the click began. Everything else that reads the mouse, meaning the drag, the wheel and the highlight, does not ask at all.

The release case is the one that does damage. Suppose the user presses on a toolbar button, changes their mind, slides off it and lets go over the map, which is the usual way to cancel a button. At that moment the pointer is no longer over a UI object, so the present check passes and the code goes on to look up the tile. LevelEditorController subscribes OnTileClickHandler to TileClicked, so a cancelled button press probably ends up as a change to the level.

The root cause is that a press is a gesture with a start and an end, and the class only looks at single frames of it. Asking the same question once more on release cannot help, because by then the start is gone. The class has to remember, from the frame of the press, whether that press began on the UI.

I keep that memory per button, in a small array with one flag each for left, right and middle. A single flag for all buttons is tempting but goes wrong when two overlap: if the right button is held on a panel and the middle one is then pressed on the map, one shared value would have to describe both. With separate flags the middle drag pans and the right press stays inert, and releasing the middle button stops the pan even though the right one is still down.

The flags are refreshed at the top of the frame, before the camera movement and the click handling, since both read them. On a button-down frame the flag becomes true only if the pointer is off the UI. It is cleared once the button is neither held nor in its release frame. The release frame has to be exempt, because the click handler reads the left flag exactly then. A press and a release that fall in the same frame also work, as the press is recorded before the click is examined.

Take a left press on a button and a release over a tile. Today the release frame sees IsPointerOverGameObject() return false and carries on to the tile lookup. Under the new lines the press frame stores false for button 0, and the release frame finds that false and returns before any lookup. For a press and release both on the map, the flag is true, the pointer is off the UI, and the click goes through as it does now. A press on the map released over a panel is still ignored, because the release check stays.

I do not require press and release to hit the same tile. At present a user can press on one tile, slide to a neighbour and let go, and the tile is looked up from the release position. That may well be relied on to correct an aim, and it has nothing to do with the UI, so I leave it alone.

For the camera, both conditions change: the one that resets the stored positions when a drag starts and the one that moves the camera while a button is held. Say the last position is (4, 2) and the current one is (3, 2) during a right drag begun on a panel. Today the offset is (1, 0) and the camera is translated by it; afterwards the held condition is false and the camera stays put. A drag begun on the map keeps panning when the pointer crosses a panel, because ownership is decided at the press. Checking the pointer on every drag frame instead would make the pan stutter at panel edges.

The wheel has no press to remember, so there the current pointer position is the right question. With an orthographic size of 10 and an axis value of 0.1, the present line gives 9 wherever the pointer is. Over a panel the size will now stay at 10, and over the map it still becomes 9. Only the subtraction is conditional. The clamp to the range 3 to 25 keeps running every frame, so a size set out of range from elsewhere is still pulled back.

The highlight follows the same rule as the wheel. It is a promise that a click would land on the marked tile, and under a panel that promise is false, since the release there is ignored. Adding the pointer test to the existing condition sends the covered case down the path used when the pointer is off the world. The cell comparison below it is not disturbed, because a hidden highlight keeps its position and returning to the same cell needs no move.

Querying the pointer every frame raises one more question. Today a scene with no event system can pan and zoom, and only the left release dereferences EventSystem.current. If the new checks dereferenced it bare, such a scene would fail in every frame. So the shared check treats a missing event system as having no UI in the way. As a side effect, a left release in such a scene is handled as an ordinary click instead of throwing, which seems the sensible reading. A release whose press this component never saw is now ignored too, which fits the idea that a click needs both halves.

Tests should pin down the pairs of press and release: UI to map and map to UI give no click, map to map gives one. For right and middle they should cover a drag begun on a panel, a drag begun on the map that crosses a panel, and the two buttons overlapping. The wheel should be tried over and off a panel, with the size also starting out of range to show the clamp still acts, and the highlight should vanish over a panel and return on the same cell. These read Unity's static Input, so they are probably easiest as a manual pass in the editor scene.

@@ -28,12 +28,25 @@
 
 	private int _oldHighlightX = -1;
 	private int _oldHighlightY = -1;
+
+	/// <summary>
+	/// Mouse buttons handled here: left (0), right (1) and middle (2)
+	/// </summary>
+	private const int MouseButtonCount = 3;
+
+	/// <summary>
+	/// For each mouse button, whether its current press began outside the UI. A press that began
+	/// on a UI element belongs to that element until the button is released.
+	/// </summary>
+	private readonly bool[] _pressedOnWorld = new bool[MouseButtonCount];
 	
 	// Update is called once per frame
 	void Update () {
 		_currFramePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		_currFramePosition.z = 0;
 
+		// Has to run first, the camera and click handling ask where each press began.
+		UpdatePresses();
 		UpdateCameraMovement();
 		UpdateClick();
 		UpdateHighlight();
@@ -51,7 +64,8 @@
 		var mouseX =  Mathf.FloorToInt(_currFramePosition.x + 0.5f);
 		var mouseY = Mathf.FloorToInt(_currFramePosition.y + 0.5f);
 
-		if (WorldPresentationManager.Instance.IsOnWorldPosition(mouseX, mouseY)) {
+		// A tile covered by the UI cannot be clicked, so it is not highlighted either.
+		if (!IsPointerOverUI() && WorldPresentationManager.Instance.IsOnWorldPosition(mouseX, mouseY)) {
 			HighlightObject.SetActive(true);
 			// The highlight is moved only when the cell changes.
 			if (mouseX != _oldHighlightX || mouseY != _oldHighlightY) {
@@ -65,9 +79,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers for every button whether its press began on the world or on the UI
+	/// </summary>
+	private void UpdatePresses() {
+		for (var button = 0; button < MouseButtonCount; button++) {
+			if (Input.GetMouseButtonDown(button)) {
+				_pressedOnWorld[button] = !IsPointerOverUI();
+			} else if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button)) {
+				// The value is kept through the frame of the release, because UpdateClick
+				// still reads it there.
+				_pressedOnWorld[button] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Did a press of the given button begin on the world in this frame
+	/// </summary>
+	private bool IsPressStartedOnWorld(int button) {
+		return _pressedOnWorld[button] && Input.GetMouseButtonDown(button);
+	}
+
+	/// <summary>
+	/// Is the given button held down in a press that began on the world
+	/// </summary>
+	private bool IsHeldOnWorld(int button) {
+		return _pressedOnWorld[button] && Input.GetMouseButton(button);
+	}
+
+	/// <summary>
+	/// Is the cursor over a UI element. Without an event system there is no UI in the way.
+	/// </summary>
+	private static bool IsPointerOverUI() {
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+	}
+
 	private void UpdateCameraMovement() {
 		//Start dragging
-		if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) {
+		if (IsPressStartedOnWorld(1) || IsPressStartedOnWorld(2)) {
 			_currFramePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			_currFramePosition.z = 0;
 
@@ -75,22 +125,30 @@
 			_lastFramePosition.z = 0;
 		}
 		//Dragging
-		if (Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+		if (IsHeldOnWorld(1) || IsHeldOnWorld(2)) {
 			Vector3 diff = this._lastFramePosition - this._currFramePosition;
 			Camera.main.transform.Translate(diff);
 		}
 
 		//camera zoom
-		Camera.main.orthographicSize -= Camera.main.orthographicSize * Input.GetAxis("Mouse ScrollWheel");
+		//the wheel is ignored while the cursor is over the UI
+		if (!IsPointerOverUI()) {
+			Camera.main.orthographicSize -= Camera.main.orthographicSize * Input.GetAxis("Mouse ScrollWheel");
+		}
 		Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 3f, 25f);
 	}
 
 	private void UpdateClick() {
 
-		// Placing happens on release; clicks over UI elements are ignored.
+		// Placing happens on release; a click counts only if both its press and its release
+		// are off the UI.
 		if (Input.GetMouseButtonUp(0)) {
-			//check if there is an UI element in the way f.e button to place/remove/rotate tiles
-			if (EventSystem.current.IsPointerOverGameObject())
+			//check if the press began on an UI element f.e button to place/remove/rotate tiles
+			if (!_pressedOnWorld[0])
+				return;
+
+			//check if there is an UI element in the way of the release
+			if (IsPointerOverUI())
 				return;
 
 			//Go throught tile list and send click action for given tile if necessary
